FormatTag puts the whole project title or service name in front of the ids, however long it is. A long FreshBooks title therefore gives a tag that is mostly title, and the ids end up far to the right where a narrow list may hide them. Callers should be able to give FormatTag a maximum length for the name, for project tags and service tags alike. A name over the limit should end in three dots, counted within the limit, and the ids must always stay whole. A limit too small to show any of the name should be rejected. Calls without a limit must give the same text as today.

Both FormatTag methods do the same thing with the name they receive: they replace each comma with a space and place the result in front of the ids. Nothing looks at the length. A title of two hundred characters gives two hundred characters, then a space, the '#' and the project id. The part that identifies the project comes last, so a display that clips text on the right loses exactly that part first.

A caller could shorten the title before passing it in, but that spreads a formatting rule over every place that builds a tag. It also cannot be done on the finished tag, because cutting that from the right removes the ids. This class is the one that knows where the name ends and the ids begin, so the limit belongs here and should apply to the name alone. The ids are appended afterwards and never take part in the cut.

I prefer new overloads with the limit as a last argument to an optional parameter on the existing methods. An optional parameter would change the signatures themselves, which breaks code already compiled against them and any use of the method as a delegate. With overloads, the two current signatures stay and pass int.MaxValue, which no string can exceed, so their text is unchanged. The argument types also keep the overloads apart: a project tag takes an int, a string and an int, while the existing service form takes two ints and a string.

Both kinds of tag need the same steps, so the comma replacement and the shortening go into one private helper. The comma is replaced by a single space, so it does not alter the length, and the order of the two steps does not affect where the cut falls. I still replace first, so that a comma left just before the cut becomes a blank and is trimmed along with other trailing blanks. Otherwise a shortened name could end in a blank followed by the dots, which reads badly.

Take project 42 with the title "Website, phase two", which is 18 characters long. Today the result is "Website  phase two #42", and the call without a limit keeps giving that. With a limit of 12, three characters are set aside for the dots and nine remain, which are "Website" and two blanks. The blanks are trimmed and the tag becomes "Website... #42". With a limit of 18 the title fits exactly and comes out whole, since only a longer name is cut. For a service, "Design, review" with ids 42 and 7 and a limit of 10 gives "Design... #42;7".

Two edge cases need a decision. A limit of three or less leaves no room for any character of the name beside the dots, and a negative one is meaningless, so both raise ArgumentOutOfRangeException. I check this before looking at the name, so a wrong limit shows up on the first call and not only when a long title happens to arrive. The other case is a character stored as a surrogate pair, such as an emoji: if the last kept char is the first half of a pair, I drop it too, so the tag never carries half a character. The result may then be a little shorter than the limit, which is harmless because the limit is a maximum.

Reading tags back does not need to change. The header comment says that parsing reads only what follows the last '#', and the dots always stand before it. A title that itself contains a '#' is no problem either, cut or not, because the id's own '#' still comes last. I know that TagDaysSummariesFactory recovers the ids from activity names through TryParseTagCombination, and for that purpose a shortened name carries the same ids. Names with dots in them probably pass through the tag utilities already, but that is worth checking once.

Two titles that share a long beginning can shorten to the same name. The tags still differ through their ids, so they are not confused, though a person has to look at the number. What a caller should keep in mind is that a different limit can give a different tag text for the same project when the name is longer than either limit. If tags are compared by full text elsewhere, the caller should probably settle on one limit and keep it.

Tests should pin the unlimited results for both kinds of tag, a name exactly at the limit and one character over it, and the trimmed blank before the dots. They should also cover limits of 3 and 4, where the first throws and the second keeps a single character, and an emoji lying across the cut. A round trip through TryParseTag with a shortened service name should give back both ids.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the tag text that links an activity to a FreshBooks project or project
  * service. The project id follows '#', and a service id, if any, follows ';'. Parsing reads only
- * what comes after the last '#'.
+ * what comes after the last '#'. A caller can limit the length of the name in front of the ids;
+ * the ids themselves are never cut.
  */
 using Oblatix.CyveTor.Shared.Tags;
 using Microsoft.Extensions.Logging;
@@ -10,15 +11,30 @@
 
 public static class FreshBooksTagFormatter
 {
+    // Ends a shortened name and counts towards its maximum length.
+    private const string Ellipsis = "...";
+
     public static string FormatTag(int projectId, string projectTitle)
     {
         // Commas in the title become spaces, e.g. (42, "Acme, Inc") gives "Acme  Inc #42".
-        return $"{projectTitle.Replace(',', ' ')} #{projectId}";
+        return FormatTag(projectId, projectTitle, int.MaxValue);
+    }
+
+    // The limit applies to the title only, e.g. (42, "Website, phase two", 12) gives
+    // "Website... #42".
+    public static string FormatTag(int projectId, string projectTitle, int maxNameLength)
+    {
+        return $"{FormatName(projectTitle, maxNameLength)} #{projectId}";
     }
 
     public static string FormatTag(int projectId, int serviceId, string serviceName)
     {
-        return $"{serviceName.Replace(',', ' ')} #{projectId};{serviceId}";
+        return FormatTag(projectId, serviceId, serviceName, int.MaxValue);
+    }
+
+    public static string FormatTag(int projectId, int serviceId, string serviceName, int maxNameLength)
+    {
+        return $"{FormatName(serviceName, maxNameLength)} #{projectId};{serviceId}";
     }
 
     public static bool TryParseTagCombination(string tagCombination, string[] startingTags, ILogger logger, out int projectId, out int? serviceId)
@@ -78,4 +94,30 @@
 
         return false;
     }
+
+    private static string FormatName(string name, int maxNameLength)
+    {
+        // At least one character of the name has to fit in front of the ellipsis.
+        if (maxNameLength <= Ellipsis.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, $"The limit must be greater than {Ellipsis.Length}.");
+        }
+
+        var text = name.Replace(',', ' ');
+
+        if (text.Length <= maxNameLength)
+        {
+            return text;
+        }
+
+        var keptLength = maxNameLength - Ellipsis.Length;
+
+        // Do not keep the first half of a surrogate pair without the second.
+        if (char.IsHighSurrogate(text[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return text[..keptLength].TrimEnd() + Ellipsis;
+    }
 }
